A worktable socket that holds something the report does not specifically recognise yields a record with only its position, so it says nothing about what is loaded there. Such a record should also give the name of the plate, adapter or tip rack on the socket.

FillWorktableInformationTO always sets Position, then picks one branch by content or socket type. As its summary says, content that matches no branch gets only Position set. The chain ends after the branch that assigns Label_Position2, and the next else belongs to the outer check for an empty socket. An occupied but unrecognised socket therefore says less than an empty one. The summary also notes that a type derived from TipRack misses the exact type match, so it can end up in the same gap.

I close the chain with a final else that works from the content rather than the socket type. It takes the plate carried by an adapter, or the plate placed directly on the socket, then falls back to the adapter's own name, then to the tip rack's name. The plate comes first because it is the more useful thing to read in a report. Loosening the exact TipRack match instead would help only racks, and it could change which branch wins for content that is already handled.

I leave Description unassigned in this branch. Label_Position2 names a particular place and would be wrong here, and a new localized text would need a resource outside this method. Content that is no plate, adapter or tip rack still gets only Position, so the summary has to state both cases. The run details payload is built from seven sockets through this method, so its records can now carry a name where they had none; whether any consumer relies on that gap still has to be checked.

Take a socket of an unlisted type holding a plate named "Plate X". Today TypeInformation is never assigned; with the new branch it is "Plate X". An adapter named "Adapter Y" with no plate gives "Adapter Y", and with "Plate X" on it gives "Plate X". Tests should pin down these cases, a rack of a derived type on such a socket, and that Description stays unassigned in each.

@@ -117,8 +117,9 @@
         /// Builds the transfer object for one socket. Position is always the socket name. The
         /// branches are tried in order and the first match wins. A TipRack is recognized by its
         /// exact runtime type before the socket type is checked, so a type derived from TipRack
-        /// falls through to the socket-type checks. A socket whose content matches no branch gets
-        /// only Position set.
+        /// falls through to the socket-type checks. Content on any other socket type is reported
+        /// by name only, and Description stays unset because no label fits it. If that content is
+        /// no plate, adapter or tip rack, only Position is set.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.String.TrimEnd(System.Char[])", Justification = "required to fill worktable information")]
         private WorktableInformationTO FillWorktableInformationTO(WorktableSocket socket)
@@ -224,6 +225,25 @@
                         to.TypeInformation = contentPlate.Name;
                     }
                     to.Description = Messages.Label_Position2;
+                }
+                // Any other content, reported by name only
+                else
+                {
+                    Adapter adapter = socket.SocketContent as Adapter;
+                    Plate plate = adapter != null ? adapter.Plate as Plate : socket.SocketContent as Plate;
+                    TipRack tiprack = socket.SocketContent as TipRack;
+                    if (plate != null)
+                    {
+                        to.TypeInformation = plate.Name;
+                    }
+                    else if (adapter != null)
+                    {
+                        to.TypeInformation = adapter.Name;
+                    }
+                    else if (tiprack != null)
+                    {
+                        to.TypeInformation = tiprack.Name;
+                    }
                 }
             }
             else
